A conveyance can hold an admission type whose own label states a condition that the conveyance does not meet. A status change can sit under an action code other than S, a domestic or overage admission can have no bill, and an arrival can lie well before the export. The labels only describe these conditions, so a user must read them and check by eye. We want to ask a conveyance, given its document's action code, what is wrong with it and get readable answers, before a filing goes out. Saving, stored codes and labels must stay as they are.

The conditions on an admission type exist today only as text. AdmissionTypeValues builds six PossibleValue entries, and three of their labels carry a rule: "C" says it goes only with action code S, "D" says an operator-created bill of lading is required, and "O" says an overage bill is required while no other manifest data is. The summary above the list admits that it only describes them. In the lines I am working on, no code turns any of those sentences into a check.

The dates have the same gap. DateOfExport, DateOfImport and DateOfScheduledArrival are three independent nullable dates, each mapped to a date column. Their declarations say how they are stored and nothing about how they relate, so an import date a month before the export date is as acceptable to this class as a sensible one.

The rules belong on the conveyance because it holds nearly everything they need: the admission type, the dates and the Bills list. The one missing piece is the action code, which the label for "C" mentions. It most likely lives on the document. The document keeps its conveyances in a Conveyances list, so code that walks that list has the document in hand and can pass the code along.

That is why I take the action code as a parameter of FindAdmissionProblems and do not read it through the FTZe214 navigation. Reading it there would tie the check to the parent being loaded, and I would have to rely on a property name on the document that still has to be checked. A parameter also lets a test exercise the rule with a bare conveyance and no document at all.

I considered putting the rules into the validation attributes or the validation interface that comes with the annotations this class already uses. The trouble is that the persistence layer probably runs those on save. A half-finished draft that saves today could then be refused, and the task asks that saving stays as it is. A method that is run only when somebody calls it has no such side effect.

For the same reason the method returns a list of strings and does not throw. One conveyance can break the bill rule and have two bad dates at once, and a user wants to see all of that in one go. An empty list means nothing was found, so a caller can test the count or show the texts directly.

The check needs to name the codes, and repeating the bare letters in a second place would invite the list and the check to drift apart. I therefore give the six codes public constants and have AdmissionTypeValues use them. The letters, the labels and the order of the entries stay exactly as they are, including the odd double space in the overage label, since something may compare or display those texts. Action code S gets a private constant, because it belongs to the document's vocabulary and I only need it for this one comparison.

The admission rule is a switch over AdmissionType. Regular, temporary deposit and zone to zone pass, because their labels state no condition. Status change compares the action code with S. Domestic and overage share a branch that wants at least one bill. Anything else, including null and the empty string, falls to the default branch and is reported as missing or unknown. The comparison is exact, so a lower-case "c" counts as unknown, which is right because the list offers only capitals.

Take a conveyance with AdmissionType "D" whose Bills list is the empty one that CreateCollections assigns. Under the present lines nothing in the class objects, and the only hint is the label text. Under the new lines FindAdmissionProblems returns one entry, "This admission type requires at least one bill." With one bill in the list it returns an empty list. Likewise "C" gives one entry when the caller passes "A" and none when the caller passes "S".

A null Bills list needs a decision. It can mean that the collection was never created or that it has not been loaded, and the conveyance cannot tell these apart from a true lack of bills. I treat null as no bills, so the check does not throw, and I say in the summary that the bills must be loaded first. Passing silently on null would be worse, because the user would read the empty result as approval.

The date rule looks simple but has a trap. The columns keep calendar days only, and export and arrival are probably local days in different places. A flight that leaves just after midnight and crosses the date line eastward can arrive on the previous calendar day. A strict comparison would flag a correct filing, so I allow the later event to precede the export by one day and report only a larger gap. With an export on 10 May, an import on 9 May passes and an import on 8 May yields "Date of import is more than one day before the date of export." I compare the Date parts, since a value not yet saved may still carry a time. Taking the difference of the two days also avoids shifting a date past the end of the range.

If either date is missing, the comparison is skipped. Absence is a separate question, and the labels do not say which fields each type needs beyond the bill. The overage label even waives the other manifest data. So I do not report a missing carrier, port or date for any type, because inventing such a list would go beyond what the class states. I also do not compare the import date with the scheduled arrival, as nothing here says which must come first.

Nothing new becomes part of the data contract or the table. The constants carry no DataMember attribute, the check is a method, and no stored property changes its type or name. The document's Conveyances list and the bill's Conveyance navigation keep working as before. Several comments do have to move with the code: the header should mention the check, the summary on the list should point to where its conditions are tested, and the dates and Bills should say what is expected of them.

A test should pin each admission branch: "A" with no bills gives nothing, "C" depends on the action code, "D" and "O" each fail with a null and an empty list and pass with one bill, and null, empty and "X" are all reported. For the dates it should fix both sides of the one-day allowance for import and for scheduled arrival, plus a missing export date. One case should combine a missing bill with two bad dates and expect three entries, admission problem first. Finally, a test should hold the six codes in AdmissionTypeValues to their present order.

@@ -2,8 +2,9 @@
  * Models one conveyance within an FTZe214 document: its admission type, transport mode, carrier,
  * trip, dates and unlading port, and the bills it carries. It sits between the document and
  * FTZe214ConveyanceBill. It reaches the document through the required FTZe214_Id and exposes it as
- * Parent and through RootEntityLink. CreateCollections prepares the empty Bills list, and
- * ToShortString builds the one-line label that ToString also returns.
+ * Parent and through RootEntityLink. CreateCollections prepares the empty Bills list,
+ * FindAdmissionProblems checks the conveyance against the conditions of its admission type and the
+ * order of its dates, and ToShortString builds the one-line label that ToString also returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     [DataContract]
     public class FTZe214Conveyance : EntityChild
     {
+        #region Constants
+
+        /// <summary>
+        /// Codes that AdmissionType may hold; AdmissionTypeValues pairs each with its label.
+        /// </summary>
+        public const string AdmissionTypeRegular = "A";
+        public const string AdmissionTypeStatusChange = "C";
+        public const string AdmissionTypeDomestic = "D";
+        public const string AdmissionTypeOverage = "O";
+        public const string AdmissionTypeTemporaryDeposit = "T";
+        public const string AdmissionTypeZoneToZone = "Z";
+
+        private const string StatusChangeActionCode = "S";
+
+        #endregion
+
         public FTZe214Conveyance()
         {
         }
@@ -31,6 +48,53 @@
         public override void CreateCollections()
         {
             Bills = new List<FTZe214ConveyanceBill>();
+        }
+
+        /// <summary>
+        /// Lists where this conveyance breaks the conditions of its admission type or holds dates
+        /// out of order; an empty list means nothing was found. Missing dates are not reported.
+        /// Bills must be loaded beforehand, because a null list counts as no bills.
+        /// </summary>
+        /// <param name="actionCode">Action code of the document the conveyance belongs to.</param>
+        public List<string> FindAdmissionProblems(string actionCode)
+        {
+            List<string> result = new List<string>();
+            AddAdmissionTypeProblem(result, actionCode);
+            AddDateProblem(result, DateOfImport, "Date of import");
+            AddDateProblem(result, DateOfScheduledArrival, "Date of scheduled arrival");
+            return result;
+        }
+
+        private void AddAdmissionTypeProblem(List<string> problems, string actionCode)
+        {
+            switch (AdmissionType)
+            {
+                case AdmissionTypeRegular:
+                case AdmissionTypeTemporaryDeposit:
+                case AdmissionTypeZoneToZone:
+                    break;
+                case AdmissionTypeStatusChange:
+                    if (actionCode != StatusChangeActionCode)
+                        problems.Add("A status change is allowed only with action code S.");
+                    break;
+                case AdmissionTypeDomestic:
+                case AdmissionTypeOverage:
+                    if (Bills == null || Bills.Count == 0)
+                        problems.Add("This admission type requires at least one bill.");
+                    break;
+                default:
+                    problems.Add("Admission type is missing or unknown.");
+                    break;
+            }
+        }
+
+        private void AddDateProblem(List<string> problems, DateTime? arrival, string arrivalName)
+        {
+            if (!DateOfExport.HasValue || !arrival.HasValue)
+                return;
+            // Crossing the date line can put a true arrival one calendar day before the export.
+            if ((DateOfExport.Value.Date - arrival.Value.Date).Days > 1)
+                problems.Add(arrivalName + " is more than one day before the date of export.");
         }
 
         #endregion
@@ -63,19 +127,20 @@
 
         /// <summary>
         /// One-letter codes for AdmissionType, rebuilt on each read. The labels carry conditions,
-        /// such as "C" going only with action code S, but this list only describes them.
+        /// such as "C" going only with action code S; this list only describes them, and
+        /// FindAdmissionProblems checks them.
         /// </summary>
         public static List<PossibleValue> AdmissionTypeValues
         {
             get
             {
                 List<PossibleValue> result = new List<PossibleValue>();
-                result.Add(new PossibleValue("A", "Regular Admission"));
-                result.Add(new PossibleValue("C", "Status Change (only with Action Code ‘S’)"));
-                result.Add(new PossibleValue("D", "Domestic (FTZ Operator-created Bill of lading required)"));
-                result.Add(new PossibleValue("O", "Overage  Admission (FTZ Operator-created Overage Bill required, no other manifest data is required.)"));
-                result.Add(new PossibleValue("T", "Temporary Deposit"));
-                result.Add(new PossibleValue("Z", "Zone to Zone"));
+                result.Add(new PossibleValue(AdmissionTypeRegular, "Regular Admission"));
+                result.Add(new PossibleValue(AdmissionTypeStatusChange, "Status Change (only with Action Code ‘S’)"));
+                result.Add(new PossibleValue(AdmissionTypeDomestic, "Domestic (FTZ Operator-created Bill of lading required)"));
+                result.Add(new PossibleValue(AdmissionTypeOverage, "Overage  Admission (FTZ Operator-created Overage Bill required, no other manifest data is required.)"));
+                result.Add(new PossibleValue(AdmissionTypeTemporaryDeposit, "Temporary Deposit"));
+                result.Add(new PossibleValue(AdmissionTypeZoneToZone, "Zone to Zone"));
                 return result;
             }
         }
@@ -106,11 +171,14 @@
 
         /// <summary>
         /// This and the other date columns store only the calendar day, so any time part is not
-        /// kept in the database.
+        /// kept in the database. FindAdmissionProblems likewise compares them by day.
         /// </summary>
         [DataMember(EmitDefaultValue = false), Column(TypeName = "date")]
         public DateTime? DateOfExport { get; set; }
 
+        /// <summary>
+        /// Expected no more than one calendar day before DateOfExport.
+        /// </summary>
         [DataMember(EmitDefaultValue = false), Column(TypeName = "date")]
         public DateTime? DateOfImport { get; set; }
 
@@ -119,9 +187,15 @@
         [DataMember(EmitDefaultValue = false), ForeignKey("PortOfUnlading_Id")]
         public virtual CustomsPort PortOfUnlading { get; set; }
 
+        /// <summary>
+        /// Expected no more than one calendar day before DateOfExport.
+        /// </summary>
         [DataMember(EmitDefaultValue = false), Column(TypeName = "date")]
         public DateTime? DateOfScheduledArrival { get; set; }
 
+        /// <summary>
+        /// Domestic and overage admissions need at least one bill here.
+        /// </summary>
         [DataMember(EmitDefaultValue = false), InverseProperty("Conveyance")]
         public virtual List<FTZe214ConveyanceBill> Bills { get; set; }
 
